Small-caps and all-caps runs are read back in capitals, but the capitals always follow the regional settings of the machine doing the reading. The same document can therefore give different text on two machines: "istanbul" in small caps gets a dotted capital İ under Turkish settings and a plain I under English ones. Callers should be able to say which culture's casing rules apply when they ask whether a node is small caps, read its text as seen, or read its normalised text. Callers that say nothing must keep getting today's results.

All the capitals in this class come from `run.Text.ToUpper()` with no argument. It is used once in `IsSmallCaps`, to see whether the text changes when uppercased, and once in `TextAsSeen`, to return what the reader sees on the page. That call takes its casing rules from the current culture of the thread. `NormalisedText` does no uppercasing in the places I am concerned with; it calls `TextAsSeen` and so inherits the same dependency.

For most Latin text the culture makes no difference, which is why this is easy to overlook. Turkish and Azeri are the well-known exceptions, because there a lowercase i uppercases to İ. The text as seen is a property of the document, yet here it rests on the settings of whoever opens it. Anything that compares the result with a fixed string, or with a result produced on another machine, can then disagree for no reason found in the document.

Take a run with small caps set and the text "istanbul". Today `TextAsSeen` gives "ISTANBUL" when the current culture is en-US and "İSTANBUL" when it is tr-TR, and the caller has no say in it. With a culture argument, passing `CultureInfo.InvariantCulture` gives "ISTANBUL" on both machines, and passing the tr-TR culture gives "İSTANBUL" on both. A caller that knows the document is Turkish can then get the right capitals on an English machine too, which is just as useful as the stable result.

The simplest move would be to switch to `ToUpperInvariant` everywhere. I reject it because it silently changes what existing callers receive under Turkish settings, and for a Turkish document it would be the wrong answer. Deriving the culture from the language recorded on each run is tempting as well, but it takes the choice away from the caller and depends on documents being tagged correctly. Letting the caller state the culture is smaller and leaves either policy open to be built on top.

I prefer a second overload of each method to an optional parameter on the existing ones. The current signatures stay exactly as they are, which matters for already compiled callers and for anything that inspects these methods. A culture is also not a compile-time constant, so an optional parameter would need null to stand for the current culture, and that is a murkier contract than a plain overload. The existing methods become one-line calls that pass `CultureInfo.CurrentCulture`, which is the culture the parameterless `ToUpper` uses anyway, so their results do not move.

All three methods need the option, not just `TextAsSeen`. The paragraph extensions build their text from `NormalisedText` and set their small-caps flag from `IsSmallCaps`. If only one of the two accepted a culture, a caller could assemble text by one set of rules and test it by another. For ordinary words the flag comes out the same either way, since "istanbul" differs from both of its uppercase forms, but letters that only some cultures uppercase could make the two disagree.

Inside `NormalisedText` the culture has to reach both calls to `TextAsSeen`: the one for a node that lacks a sibling on one side, and the one for a run whose text holds no "{". Missing the second would be a nasty slip, because the option would then work for the first and last run of a paragraph and quietly fall back to the machine's settings for runs in the middle. The check for an invalid node still comes first and still yields empty text whatever culture is passed.

The `HelperMethod` attributes stay on the existing one-argument methods, each with its own identification value. I leave the new overloads without one, since the attribute probably feeds a code generator that expects one entry per identifier, and inventing new entries is outside this need. What still has to be checked is whether that tooling looks methods up by name alone, because each name now has two candidates.

I add no special handling for a null culture. `ToUpper` with a null culture throws `ArgumentNullException`, and that is the right signal for a caller that meant to choose and did not. It only surfaces once a run in capitals is reached, so the parameter comments say that a culture is required. Anyone content with the machine's settings has the one-argument form.

A test should set the current culture to tr-TR, build a small-caps run reading "istanbul", and expect "İSTANBUL" from the one-argument `TextAsSeen` and "ISTANBUL" from the invariant overload. The same pair of expectations belongs on `NormalisedText`, once for a lone run and once for a run between two plain runs, so that both paths are pinned. For `IsSmallCaps`, a lone small-caps "istanbul" should be true under either culture, and an already uppercase "ABC" should be false.

@@ -2,8 +2,12 @@
  * Extension methods that read a Run's text the way it appears on screen. Small-caps and all-caps
  * runs are uppercased. NormalisedText builds on TextAsSeen and returns empty text for runs sitting
  * between field markers or containing '{'.
+ *
+ * Uppercasing follows the current culture unless the caller passes a culture of its own, which
+ * makes the result independent of the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using Aspose.Words;
 using Aspose.Words.Notes;
 using TorvoTor.PerfectIt.Core.CodeGen.Attributes;
@@ -21,6 +25,17 @@
          Identification = "C8AD5214-AB82-4D10-962E-98096ADC19B2")]
         public static bool IsSmallCaps(this Node node)
         {
+            return node.IsSmallCaps(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Makes the same check as the overload without a culture, but uppercases the text by the
+        /// casing rules of the given culture.
+        /// </summary>
+        /// <param name="node">The node to check.</param>
+        /// <param name="culture">The culture whose casing rules apply. Required.</param>
+        public static bool IsSmallCaps(this Node node, CultureInfo culture)
+        {
             if (!node.IsValid())
             {
                 return false;
@@ -32,7 +47,7 @@
                 {
                     if (run.Font.SmallCaps || run.Font.AllCaps)
                     {
-                        if (run.Text != run.Text.ToUpper())
+                        if (run.Text != run.Text.ToUpper(culture))
                         {
                             return true;
                         }
@@ -51,13 +66,24 @@
          Identification = "64D30E08-45E1-4EF6-99F2-DE6EDA7D4F95")]
         public static string TextAsSeen(this Node node)
         {
+            return node.TextAsSeen(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the same text as the overload without a culture, but uppercases small-caps and
+        /// all-caps runs by the casing rules of the given culture.
+        /// </summary>
+        /// <param name="node">The node to read.</param>
+        /// <param name="culture">The culture whose casing rules apply. Required.</param>
+        public static string TextAsSeen(this Node node, CultureInfo culture)
+        {
             Run run = node as Run;
 
             if (run != null)
             {
                 if (run.Font.SmallCaps || run.Font.AllCaps)
                 {
-                    return run.Text.ToUpper();
+                    return run.Text.ToUpper(culture);
                 }
             }
 
@@ -73,6 +99,17 @@
          Identification = "5DA6F69A-BABF-4C4A-AA8A-B6AFF5355192")]
         public static string NormalisedText(this Node node)
         {
+            return node.NormalisedText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Applies the same rules as the overload without a culture. Wherever those rules use
+        /// TextAsSeen, the text is uppercased by the casing rules of the given culture.
+        /// </summary>
+        /// <param name="node">The node to read.</param>
+        /// <param name="culture">The culture whose casing rules apply. Required.</param>
+        public static string NormalisedText(this Node node, CultureInfo culture)
+        {
             string runText = string.Empty;
 
             if (!node.IsValid())
@@ -82,7 +119,7 @@
 
             if (node.NextSibling == null || node.PreviousSibling == null)
             {
-                runText = node.TextAsSeen();
+                runText = node.TextAsSeen(culture);
             }
             else if (node.NextSibling.IsFieldMarker())
             {
@@ -96,7 +133,7 @@
                 // A Run containing '{' gives empty text.
                 if (!run.Text.Contains("{"))
                 {
-                    runText = run.TextAsSeen();
+                    runText = run.TextAsSeen(culture);
                 }
             }
             else
